The inventory ticket header supports change notification, yet assigning to it never raises a notification. When TotalAmount, DestinationAmount, OverdueAmount, PaidAmount, IsApprove or IsClosed changes while a ticket is on screen, the view keeps the old value unless the code that changed it also remembers to call NotifyPropertyChanged with the right name. A stale amount or approval state is misleading. These six should notify bound views themselves whenever their value really changes, and stay silent when the same value is assigned again. The other properties and explicit NotifyPropertyChanged calls should work as they do now.

The header implements INotifyPropertyChanged, but its amounts and status flags are plain auto-properties. Their setters store the value and do nothing else, so the interface promises something that no assignment delivers. The comment at the top of the file admits it: whoever changes a bound value has to call the public NotifyPropertyChanged with the exact property name. Forgetting that call, or misspelling the name, produces no error at all, only a view that goes on showing the previous value.

I take the four amounts and the two flags, IsApprove and IsClosed. They are the values most likely to move while a ticket is open: totals are recalculated, payments are recorded, the ticket is approved or closed. A stale figure there misleads more than a stale label does. ApproveDate, ApproveUser and ApproveUserName, as well as the reversal fields, stay as auto-properties, and so do the ids and names. Converting every property would bury a small behavioural change under a lot of repetitive accessors, and code that refreshes those values by name today can carry on doing so.

For TotalAmount, suppose a bound ticket holds 100m and gets 120m. Under the present lines the property reads 120m afterwards, but no event fires and the screen still shows 100. Under the new lines the property also reads 120m, and PropertyChanged fires once with the name TotalAmount. Assigning 120m a second time fires nothing. In the same way, IsApprove going from false to true raises one event named IsApprove, while setting true over true raises none.

Each of the six needs a backing field and a setter that compares, stores and notifies. Writing that logic out six times invites small differences between the copies, so I put it in one private generic method and let each setter pass its field, the new value and its name. The comparison uses EqualityComparer from the collections namespace, which serves both decimal and bool without boxing. The event itself still goes out through NotifyPropertyChanged, so there is one place that checks for subscribers and builds the event arguments.

The names are passed as string literals. Having the compiler supply the caller's name would be tidier, but it depends on the framework and language version the project targets, and I would have to check that first. The existing notification method already takes a plain string, so literals fit in. The cost is that a wrong literal would compile, so each of the six names has to be checked against its property, and a test can do that cheaply.

One detail of decimal shapes the helper. The values 1.0m and 1.00m compare equal, yet they carry different scales and format differently by default. If the setter returned early on equality, assigning 1.00m over 1.0m would be dropped and the property would go on returning 1.0m, whereas today it returns exactly what was assigned. I therefore work out whether the value differs, store it in every case, and use the comparison only to decide on the event. Reading back gives the same result as now, and a mere change of scale raises no notification.

Order matters too. The field is written before the event goes out, because a handler usually responds by reading the property, and it must find the new value there. Staying silent on equal values also helps with two-way binding, where a control may write back the value it has just received: that write finds nothing different and the exchange ends. Filling a new header before anyone subscribes stays quiet, since NotifyPropertyChanged raises nothing when the event has no handlers.

Callers can notice two things. Code that sets one of these six and then calls NotifyPropertyChanged itself now causes two events for a real change, one from the setter and one from the explicit call. For a binding that is a redundant refresh, and those calls can be removed whenever convenient. The other is that the event is raised on whichever thread makes the assignment. If some code updates a bound header from a background thread, its handlers now run there, so that probably deserves a look wherever tickets are loaded or recalculated asynchronously.

The public surface keeps its shape. All six properties retain their names, types, public getters and public setters, so object initializers and anything that maps or serializes by public property should probably see no difference. The new fields and the helper are private. The comment at the top does become false once some properties notify, so it has to say which ones do and that the rest still depend on an explicit call.

A test should subscribe to PropertyChanged and, for each of the six, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should give none. A further case should set an amount to 1.0m and then 1.00m, expecting no second event but the text form of the later value on reading it back. Finally, assigning Memo should still raise nothing, and an explicit NotifyPropertyChanged call for it should still raise one event.

@@ -1,9 +1,10 @@
 /*
  * Header of an inventory ticket for display and editing, holding ticket identity, source and
  * destination branch and warehouse, amounts, approval, reversal and audit fields, plus its Lines.
- * All properties are auto-properties, so none raises PropertyChanged by itself; code that changes
- * a bound value must call the public NotifyPropertyChanged with the exact property name to refresh
- * views.
+ * The four amounts and the IsApprove and IsClosed flags raise PropertyChanged when their value
+ * changes. All other properties are auto-properties and raise nothing by themselves; code that
+ * changes one of those while it is bound must call the public NotifyPropertyChanged with the exact
+ * property name to refresh views.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class InventoryTicketHeader : INotifyPropertyChanged
     {
+        private decimal totalAmount;
+        private decimal destinationAmount;
+        private decimal overdueAmount;
+        private decimal paidAmount;
+        private bool isApprove;
+        private bool isClosed;
+
         /// <summary>
         /// Ids and their display names are separate properties; nothing here keeps a pair such as
         /// BranchId and BranchName in step.
@@ -43,8 +51,16 @@
         /// <summary>
         /// Amounts use decimal, so sums of money values avoid binary floating-point rounding.
         /// </summary>
-        public decimal TotalAmount { get; set; }
-        public decimal DestinationAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get { return totalAmount; }
+            set { SetValue(ref totalAmount, value, "TotalAmount"); }
+        }
+        public decimal DestinationAmount
+        {
+            get { return destinationAmount; }
+            set { SetValue(ref destinationAmount, value, "DestinationAmount"); }
+        }
         public int PrintTimes { get; set; }
         /// <summary>
         /// ApproveDate and ReverseDate are non-nullable, so an unset one reads as DateTime.MinValue
@@ -53,7 +69,11 @@
         public DateTime ApproveDate { get; set; }
         public int ApproveUser { get; set; }
         public string ApproveUserName { get; set; }
-        public bool IsApprove { get; set; }
+        public bool IsApprove
+        {
+            get { return isApprove; }
+            set { SetValue(ref isApprove, value, "IsApprove"); }
+        }
         public string Memo { get; set; }
         /// <summary>
         /// Not initialized here, so Lines is null until assigned; callers must check before
@@ -67,9 +87,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public string CreateUserName { get; set; }
         public string ModifyUserName { get; set; }
-        public bool IsClosed { get; set; }
-        public decimal OverdueAmount { get; set; }
-        public decimal PaidAmount { get; set; }
+        public bool IsClosed
+        {
+            get { return isClosed; }
+            set { SetValue(ref isClosed, value, "IsClosed"); }
+        }
+        public decimal OverdueAmount
+        {
+            get { return overdueAmount; }
+            set { SetValue(ref overdueAmount, value, "OverdueAmount"); }
+        }
+        public decimal PaidAmount
+        {
+            get { return paidAmount; }
+            set { SetValue(ref paidAmount, value, "PaidAmount"); }
+        }
         public int ReverseUser { get; set; }
         public string ReverseName { get; set; }
         public DateTime ReverseDate { get; set; }
@@ -83,6 +115,20 @@
         /// </summary>
         public string SearchType { get; set; }
 
+        /// <summary>
+        /// Always stores the value, because equal decimals can differ in scale (1.0 and 1.00);
+        /// raises PropertyChanged only when the value differs from the previous one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
